When a database call on VEI_BONUS_REVENDA fails, the error rarely helps. The lookups and the insert let the raw driver exception escape, while update and delete raise a BeltaroException that never says which link was involved. Both deletes even share one text, with the driver error glued to the sentence.

Every failing statement on this table should surface as a BeltaroException with code 412, stating what was attempted, the empresa, bonus and revenda values used, and the underlying error, clearly separated. Existing opening sentences, successful results and the "nenhum registro" messages must stay the same.

The statements on this table treat a failure in two different ways. The update and the two deletes catch whatever the database throws and raise a BeltaroException with code 412. The insert and the four lookups have no handler at all, so a driver exception travels up exactly as it was thrown. Anyone handling errors further up has to cope with both forms, and the form depends only on which statement happened to fail.

The insert is the worst of these gaps. It writes a link between an empresa, a bonus and a revenda, so a link that already exists or a revenda that is not registered are probably the everyday ways for it to fail. VeiBonusModulo deletes the links of a bonus and then creates them again within one transaction, so one save can run several inserts. A raw exception from one of them does not say which revenda was being written.

The handlers that do exist have a weakness of their own: they say which table was involved but never which row. The delete by full key and the delete by empresa and bonus raise precisely the same sentence, "Erro ao excluir registro na tabela 'VEI_BONUS_REVENDA'.", so without reading the stack trace one cannot even tell which of the two ran. The exception text is also concatenated straight after the final full stop with no space, which makes the join hard to read.

Take the delete by full key with empresa 1, bonus 20 and revenda 3, and suppose the driver throws. Today the message is the sentence above followed immediately by the exception text, and the values 1, 20 and 3 come from nowhere in our own wording. With the new behaviour the same sentence is followed by " Chave: Empresa = 1, Bonus = 20, Revenda = 3. " and then the exception text. The delete for the whole bonus reads "Chave: Empresa = 1, Bonus = 20." instead, so the two are now distinguishable.

For the insert, the same three values today produce only the driver exception. Afterwards they produce a BeltaroException that begins "Erro ao gravar registro na tabela 'VEI_BONUS_REVENDA'.", suggests checking whether the link already exists or whether the revenda is registered, then gives the key and the original error. The hint is deliberately worded as something to check, in the same manner as the update's existing remark about a table in use or a linked FK, because the handler does not know the actual cause.

I consider identifying the cause precisely, for instance by looking for vendor error codes or by querying the link again inside the handler. I reject both. Recognising codes would tie this class to one provider's error text, and a second query after a failure may itself fail, depending on the state of the connection or transaction, and hide the first error. Stating the key and keeping the complete original text gives the reader what is needed without guessing.

The lookups belong in the same change. VeiBonusController returns ObterListaBonusRevendas directly, so a failure there currently leaves the module as a bare driver exception. Each lookup gets its own opening sentence, and the one that joins GER_REVENDA names both tables, since either of them could be the source of the trouble. SQL_BuscaRevendaOrigem_VeiBonusRevenda and ObterListaBonusRevendas both take an empresa and a bonus, so the sentence, not the key, is what separates them.

I use code 412 for the lookups as well. One could argue that a failed read deserves a different number, but the file knows only this one, and inventing another would introduce a meaning that the rest of the program probably does not expect. Whether the layer that turns the code into a response treats it sensibly for reads still has to be checked.

BeltaroException is constructed in two argument shapes here: the update passes five arguments and the deletes pass four. I keep each existing throw on the shape it already has, and the new handlers follow the four-argument form of the deletes. Unifying them would mean deciding what the additional empty string stands for, which has nothing to do with the quality of the message.

The wording itself is put together in one private helper, and the three-part key in another. With eight handlers, hand-written concatenation is how the missing space arose, and it would soon produce eight slightly different layouts. The helper returns only text, so the throw remains in each catch, where the chosen constructor is easy to see and the compiler still knows that the path ends there.

The update needs more than one key. It locates the row by the original values and may rewrite those same columns, so the failure may come from either side. Moving empresa 1, bonus 20 from revenda 3 to revenda 7 should report "Empresa = 1, Bonus = 20, Revenda = 3 (novos valores: Empresa = 1, Bonus = 20, Revenda = 7)". Showing only the original would conceal the value that probably collides, and showing only the new one would conceal the row being changed.

The handlers must not fail while describing a failure. The insert, the update and the single-row lookup receive model objects, and a null one can be what triggers the exception in the first place. Reading the properties through the null-conditional operator leaves the values blank in that case, and the original error is still reported. The key helper takes object parameters so that it accepts these possibly empty values as well as the plain ints of the delete.

Ordinary outcomes are not affected. The insert still answers "Registro gravado com sucesso" or "Nenhum registro foi gravado" according to the row count, and the lookups return the same lists and models. The existing opening sentences of the update and delete errors remain at the start of the message, which helps anyone who matches on them. What callers do notice is the exception type for the insert and the lookups, so code that catches a driver exception from them specifically would have to be adjusted; I think that is unlikely, but it is worth a search.

A test with a context that throws on demand should pin down, for each of the eight statements, that a BeltaroException comes out, that its message contains the values passed in, and that the text of the underlying exception is still there. I would add a null model for the insert to show that the handler survives it, an update with differing keys to check that both appear in order, and a successful and a zero-row insert to hold the two status messages in place.

@@ -35,7 +35,17 @@
                     $"   where EMPRESA = {pfEmpresa}" +
                     $"    and BONUS = {pfBonus}";
 
-            return DbContext.ToListDictionary(pfSQL, new { });
+            try
+            {
+                return DbContext.ToListDictionary(pfSQL, new { });
+            } catch(Exception e) {
+                throw new BeltaroException(
+                    MontaMensagemErro(
+                        "Erro ao buscar as revendas de origem do bônus na tabela 'VEI_BONUS_REVENDA'.",
+                        $"Empresa = {pfEmpresa}, Bonus = {pfBonus}",
+                        e),
+                    null, 412, "");
+            }
         }
 
 		#region Consultas
@@ -53,7 +63,17 @@
 						REVENDA Revenda
 					FROM VEI_BONUS_REVENDA
 						 WHERE EMPRESA = :empresa AND REVENDA = :revenda ";
-            return DbContext.ObterLista<VeiBonusRevendaModel>(sql, new { empresa = empresa, revenda = revenda }, transaction);
+            try
+            {
+                return DbContext.ObterLista<VeiBonusRevendaModel>(sql, new { empresa = empresa, revenda = revenda }, transaction);
+            } catch(Exception e) {
+                throw new BeltaroException(
+                    MontaMensagemErro(
+                        "Erro ao listar os bônus da revenda na tabela 'VEI_BONUS_REVENDA'.",
+                        $"Empresa = {empresa}, Revenda = {revenda}",
+                        e),
+                    null, 412, "");
+            }
         }
 
 		/// <summary>
@@ -73,7 +93,17 @@
 					AND BONUS = :Bonus
 					AND REVENDA = :Revenda";
 
-            return DbContext.Obter<VeiBonusRevendaModel>(sql, identificadorRegistro, transaction);
+			try
+			{
+				return DbContext.Obter<VeiBonusRevendaModel>(sql, identificadorRegistro, transaction);
+			} catch(Exception e) {
+				throw new BeltaroException(
+					MontaMensagemErro(
+						"Erro ao consultar registro na tabela 'VEI_BONUS_REVENDA'.",
+						DescreveChave(identificadorRegistro?.Empresa, identificadorRegistro?.Bonus, identificadorRegistro?.Revenda),
+						e),
+					null, 412, "");
+			}
 		}
 
 		/// <summary>
@@ -90,7 +120,18 @@
                                             INNER JOIN GER_REVENDA GR ON (VBR.EMPRESA  = GR.EMPRESA AND VBR.REVENDA = GR.REVENDA) 
                                         WHERE VBR.EMPRESA = :empresa 
                                             AND VBR.BONUS =  :bonus";
-            return DbContext.ObterLista<VeiResultInsereRevendasModel>(sql, new { empresa = empresa, bonus = bonus }, transaction);
+            try
+            {
+                return DbContext.ObterLista<VeiResultInsereRevendasModel>(sql, new { empresa = empresa, bonus = bonus }, transaction);
+            } catch(Exception e) {
+                // The join reads both tables, so either one may be the source of the failure.
+                throw new BeltaroException(
+                    MontaMensagemErro(
+                        "Erro ao listar as revendas do bônus nas tabelas 'VEI_BONUS_REVENDA' e 'GER_REVENDA'.",
+                        $"Empresa = {empresa}, Bonus = {bonus}",
+                        e),
+                    null, 412, "");
+            }
         }
 
 		#endregion Consultas
@@ -113,10 +154,21 @@
 					:Bonus,
 					:Revenda)";
 
-			if (DbContext.Execute(sql, registro, transaction) > 0)
-				return "Registro gravado com sucesso";
-			else
-				return "Nenhum registro foi gravado";
+			try
+			{
+				if (DbContext.Execute(sql, registro, transaction) > 0)
+					return "Registro gravado com sucesso";
+				else
+					return "Nenhum registro foi gravado";
+			} catch(Exception e) {
+				// The cause is not known here, so the text only suggests what to check.
+				throw new BeltaroException(
+					MontaMensagemErro(
+						"Erro ao gravar registro na tabela 'VEI_BONUS_REVENDA'. Verifique se o vínculo já existe, ou se a revenda está cadastrada.",
+						DescreveChave(registro?.Empresa, registro?.Bonus, registro?.Revenda),
+						e),
+					null, 412, "");
+			}
 		}
 
 		/// <summary>
@@ -143,7 +195,15 @@
 					return "Nenhum registro foi atualizado";
 			} catch(Exception e) {
 				// The database error text is appended to the message and rethrown with code 412.
-				throw new BeltaroException("Erro ao atualizar registro na tabela 'VEI_BONUS_REVENDA'. Verifique se a tabela está em uso, ou se há alguma FK vinculada." + e.ToString(),"",null,412,"");
+				// Both keys are reported, since the row sought or the new values may be at fault.
+				var lcOriginal = DescreveChave(identificadorRegistro?.Empresa, identificadorRegistro?.Bonus, identificadorRegistro?.Revenda);
+				var lcNovo = DescreveChave(registro?.Empresa, registro?.Bonus, registro?.Revenda);
+				throw new BeltaroException(
+					MontaMensagemErro(
+						"Erro ao atualizar registro na tabela 'VEI_BONUS_REVENDA'. Verifique se a tabela está em uso, ou se há alguma FK vinculada.",
+						$"{lcOriginal} (novos valores: {lcNovo})",
+						e),
+					"", null, 412, "");
 			}
 		}
 
@@ -165,7 +225,12 @@
 				else
 					return "Nenhum registro foi excluído.";
 			} catch(Exception e) {
-				throw new BeltaroException("Erro ao excluir registro na tabela 'VEI_BONUS_REVENDA'." + e.ToString(),null,412,"");
+				throw new BeltaroException(
+					MontaMensagemErro(
+						"Erro ao excluir registro na tabela 'VEI_BONUS_REVENDA'.",
+						DescreveChave(Empresa, Bonus, Revenda),
+						e),
+					null, 412, "");
 			}
 		}
 
@@ -186,13 +251,36 @@
 				else
 					return "Nenhum registro foi excluído.";
 			} catch(Exception e) {
-				throw new BeltaroException("Erro ao excluir registro na tabela 'VEI_BONUS_REVENDA'." + e.ToString(),null,412,"");
+				throw new BeltaroException(
+					MontaMensagemErro(
+						"Erro ao excluir registro na tabela 'VEI_BONUS_REVENDA'.",
+						$"Empresa = {Empresa}, Bonus = {Bonus}",
+						e),
+					null, 412, "");
 			}
 		}
 
 		#endregion Atualizações
 
 		#region Funções Auxiliares
+
+		/// <summary>
+		/// Gives every database error of this class the same layout: what was attempted, the key
+		/// values used and the full text of the original exception.
+		/// </summary>
+		private static string MontaMensagemErro(string descricao, string chave, Exception erro)
+		{
+			return $"{descricao} Chave: {chave}. {erro.ToString()}";
+		}
+
+		/// <summary>
+		/// Example: "Empresa = 1, Bonus = 20, Revenda = 3". The parameters are objects so that a
+		/// value read from a null model is accepted and shown as blank.
+		/// </summary>
+		private static string DescreveChave(object empresa, object bonus, object revenda)
+		{
+			return $"Empresa = {empresa}, Bonus = {bonus}, Revenda = {revenda}";
+		}
 
 		/// <summary>
 		/// Example: linked revendas 3 and 7 give ",3", then ",3,7", then "3,7" after the first
